Going through an air vent is instant: the character appears on the exit vent's seat the moment it takes control, however far apart the vents are, and then sits there for a fixed wait. Level designers should be able to lay out the duct between two vents and have the character travel along it at a speed set per vent, with the pop-out wait starting on arrival. A duct laid out on one vent of a pair should also serve the return trip. A trip cut short inside the duct must still end at the exit. Vents without a laid-out duct must keep arriving instantly.

The controlling state is where the trip happens, and at present there is no trip. EnterControllingState sets the look rotation from the exit vent, writes the exit vent's seat position into both the character's transform and the ragdoll's puppetMaster, and plays the exit sound there. Then it sets exitControllingTime to the current time plus waitToPopOutTime. Two vents a metre apart and two vents at opposite ends of a house feel the same, because distance never enters into it.

There is a hint that something more was meant. ventTimer is advanced every controlling frame, and its own comment says nothing in the class reads it. It already holds the one quantity a crawl needs: time spent inside. I give it a purpose by multiplying it by a speed to get the distance covered.

The duct itself has to come from the designer, since a straight line between two seats would usually pass through rooms. An ordered array of transforms, ductPoints, is the natural form, because the class already takes seats and exitSeat as transforms placed in the scene. Next to it goes ductCrawlSpeed, which defaults to 6 units per second. The obvious cheaper option is to stretch waitToPopOutTime with distance, but that only makes the character sit longer at the exit; it still teleports and the player sees nothing of the journey.

Compatibility decides how the array is read. Vents already placed in scenes have no bends, and they must behave as they do today. So the crawl starts only when the built path holds more than its two end positions and the speed is above zero. Otherwise EnterControllingState goes straight to the arrival step, which does what the old body did in the same order: look rotation, positions, sound, wait.

Pulling that arrival work into ArriveAtExitVent matters because it now has two callers: the immediate case and the end of a crawl. If the look rotation or the exit sound stayed in EnterControllingState, a crawling player would hear the exit vent before reaching it and have the view turned too early. Keeping all of it in one method also means exitControllingTime is computed on arrival, so the pop-out wait keeps its meaning.

The exit condition needs care. Today it only compares Time.time with exitControllingTime. During a crawl that field has not been set for the current trip, so it holds zero or the time from an earlier one, and the comparison would be true immediately. I therefore add isInDuct, true from the start of the crawl until arrival, and the condition requires it to be false as well. A flag is clearer than pushing exitControllingTime to some huge value and hoping every path resets it.

Take a concrete layout: the character at (0, 0, 0), bends at (0, 3, 0) and (6, 3, 0), and the exit seat at (6, 0, 0), with waitToPopOutTime at 0.5. Under the present lines the character is at (6, 0, 0) straight away and may leave after 0.5 s. Under the new lines the path is 3 + 6 + 3 = 12 units long, so at speed 6 the crawl takes about 2 s. At ventTimer 1.0 the distance is 6: the first 3 units are used up by the first segment and the remaining 3 put the character halfway along the second, at (3, 3, 0). Arrival comes at about 2 s and the exit is allowed about 2.5 s after control began.

The same layout with both arrays empty gives a path of two positions. The count test fails, ArriveAtExitVent runs inside EnterControllingState, and the character is at (6, 0, 0) with a 0.5 s wait, exactly as before. A test should pin both cases down, since the second one protects every vent that has no duct yet.

Vents normally come in pairs, and asking a designer to enter the same bends twice in opposite order invites mistakes. When this vent has no points of its own and the exit vent leads back to it, I walk the exit vent's array backwards. In the example, entering at the far end gives a path from (6, 0, 0) through (6, 3, 0) and (0, 3, 0) to (0, 0, 0), and at 0.25 s the character is at (6, 1.5, 0). The check that the exit vent points back here is deliberate: in a one-way chain the next vent's bends describe a different duct. The speed still comes from the vent that was entered.

The path starts at the character's actual position when control begins rather than at this vent's seat. Probably the base class has already brought the character to the seat by then, but starting from where the character is avoids a jump either way. The path is captured as world positions once per trip. If the exit vent moves meanwhile, arrival still uses its live seat position, because ArriveAtExitVent reads it fresh.

Some degenerate input deserves handling in the path code. A bend deleted from the scene leaves an empty slot in the array, and AddDuctPoint skips it. Two bends in the same place give a segment of length zero; GetDuctPosition only interpolates when the remaining distance is strictly less than the segment length, so it never divides by zero and simply moves on to the next segment. A speed of zero or below would otherwise trap the character in the wall for ever, which is why it falls back to arriving at once.

Travelling takes time, so a trip can now be cut short in a place where the character should never be left. Today the character is already at the exit seat for the whole controlling state, so an interruption leaves it somewhere sensible. To keep that, EnterNoneState checks isInDuct after the base call and, if it is still set, places lastCharacter and its puppetMaster on the exit seat before the existing PlayWithForce push. I use lastCharacter there because the push relies on it too, while myCharacter is only conditionally assigned at that point. In a normal trip the flag is already false and nothing extra happens.

I also move the reset of ventTimer from EnterEnteringState to the start of EnterControllingState. The value was harmless while nothing read it, but now it decides position, and it should start from zero in the same place where the path is built. During the crawl I leave the camera alone, so the player can look around; only arrival sets the look rotation, as now. Whether walls or ragdoll colliders push back against a character moved through them each frame still has to be checked in play, though it is probably fine, since the current code already writes both positions directly.

Beyond the two layouts above, the checks worth writing are these: the exit condition stays false during a second crawl even though the first trip left an old exitControllingTime; the reversed path is ignored when the exit vent leads elsewhere; and an interruption at 1 s leaves the character at the exit seat, not at (3, 3, 0). The cover component clears airVentCover on its vent from outside, and I leave that member untouched. The comments that say the move happens at once and that ventTimer goes unread become false, so they are rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Turns an air vent into a vehicle that carries a character to its paired exit vent. The Vehicle
  * base drives Enter, Update and Exit hooks for the entering, controlling, exiting and none states.
- * Entering turns the character and shrinks it. Controlling moves it at once to the exit vent's
- * seat and waits a short time. Exiting blows the cover off the exit vent and slides the character
- * out while restoring its scale. The last steps score points and push the ragdoll out along the
- * exit vent's up axis. Several fields are read from the exit vent rather than from this one.
+ * Entering turns the character and shrinks it. Controlling moves it along the bends of the duct to
+ * the exit vent's seat, or there at once when no bends are laid out, and then waits a short time.
+ * Exiting blows the cover off the exit vent and slides the character out while restoring its
+ * scale. The last steps score points and push the ragdoll out along the exit vent's up axis.
+ * Several fields are read from the exit vent rather than from this one.
  */
+using System.Collections.Generic;
 using Homebrew;
 using UnityEngine;
 namespace WELVEREN
@@ -30,6 +32,19 @@
         [Foldout("Air Vent Properties", false)]
         public float waitToPopOutTime = 0.5f;
         /// <summary>
+        /// When empty, the bends of an exit vent that leads back here are used in reverse order.
+        /// With no bends on either vent the character arrives at once.
+        /// </summary>
+        [Foldout("Air Vent Properties", false)]
+        [Tooltip("Bends of the duct from this vent to the exit vent, in travel order. Only one vent of a pair needs them")]
+        public Transform[] ductPoints;
+        /// <summary>
+        /// Units per second along the duct, read from the vent that was entered. Zero or less makes
+        /// the character arrive at once.
+        /// </summary>
+        [Foldout("Air Vent Properties", false)]
+        public float ductCrawlSpeed = 6f;
+        /// <summary>
         /// Read from the exit vent, not this one: EnterControllingState passes exitAirVent's x and
         /// y values to mLook.SetXYRotation when a character arrives.
         /// </summary>
@@ -61,9 +76,20 @@
         [Foldout("Air Vent Properties", false)]
         public Room room;
         /// <summary>
-        /// Reset on entry and advanced each controlling frame; nothing in this class reads it.
+        /// Seconds spent in the controlling state. Multiplied by ductCrawlSpeed it gives the
+        /// distance covered along ductPath.
         /// </summary>
         private float ventTimer;
+        /// <summary>
+        /// World positions of the current trip, from where the character starts to the exit vent's
+        /// seat. Rebuilt for every trip.
+        /// </summary>
+        private readonly List<Vector3> ductPath = new List<Vector3>();
+        private float ductLength;
+        /// <summary>
+        /// True from the start of the crawl until the character reaches the exit vent's seat.
+        /// </summary>
+        private bool isInDuct;
         private string ventAmbi = "Vent_Ambience";
         private string ventIn = "Vent_In";
         private string ventOut = "Vent_Out";
@@ -127,7 +153,6 @@
         {
             base.EnterEnteringState();
             PlaySound(ventIn, false, null);
-            ventTimer = 0;
             // Stores the starting yaw so the entering lerp turns from it toward targetAngle.
             currentAngle = myCharacter.transform.eulerAngles;
         }
@@ -144,21 +169,47 @@
         protected override void EnterControllingState()
         {
             base.EnterControllingState();
-            // The character and the ragdoll's puppetMaster are both placed on the exit vent's seat
-            // at once.
+            ventTimer = 0;
+            BuildDuctPath();
+            // A path of only the two end positions has no bends, so there is no duct to crawl.
+            isInDuct = ductPath.Count > 2 && ductCrawlSpeed > 0;
+            if (!isInDuct)
+            {
+                ArriveAtExitVent();
+            }
+        }
+        /// <summary>
+        /// Ends the crawl: places the character on the exit vent's seat and starts the wait.
+        /// </summary>
+        private void ArriveAtExitVent()
+        {
+            isInDuct = false;
             myCharacter.mLook.SetXYRotation(exitAirVent.xCamRotationOnExit, exitAirVent.yCamRotationOnExit);
-            myCharacter.transform.position = exitAirVent.seat.transform.position;
-            myCharacter.ragdoll.puppetMaster.transform.position = exitAirVent.seat.transform.position;
+            MoveCharacterTo(exitAirVent.seat.transform.position);
             // The exit sound is played on the exit vent's object, not this one.
             PlaySound(ventOut, false, exitAirVent.gameObject);
 
-            // For example, with waitToPopOutTime 0.5 the character stays in the exit vent for 0.5
-            // s before ExitControllingStateCondition lets the exit start.
+            // The wait counts from arrival. For example, with waitToPopOutTime 0.5 the character
+            // stays in the exit vent for 0.5 s before ExitControllingStateCondition lets the exit
+            // start.
             exitControllingTime = Time.time + waitToPopOutTime;
         }
         protected override void UpdateControllingState()
         {
             ventTimer += Time.deltaTime;
+            if (!isInDuct)
+            {
+                return;
+            }
+            float distance = ventTimer * ductCrawlSpeed;
+            if (distance >= ductLength)
+            {
+                ArriveAtExitVent();
+            }
+            else
+            {
+                MoveCharacterTo(GetDuctPosition(distance));
+            }
         }
         protected override void ExitControllingState()
         {
@@ -169,7 +220,62 @@
         }
         protected override bool ExitControllingStateCondition()
         {
-            return Time.time >= exitControllingTime;
+            // exitControllingTime is only valid for this trip once the character has arrived.
+            return !isInDuct && Time.time >= exitControllingTime;
+        }
+        private void BuildDuctPath()
+        {
+            ductPath.Clear();
+            ductLength = 0;
+            AddDuctPoint(myCharacter.transform);
+            if (ductPoints != null && ductPoints.Length > 0)
+            {
+                for (int i = 0; i < ductPoints.Length; i++)
+                {
+                    AddDuctPoint(ductPoints[i]);
+                }
+            }
+            else if (exitAirVent.exitAirVent == this && exitAirVent.ductPoints != null)
+            {
+                // The exit vent describes the same duct from its own end.
+                for (int i = exitAirVent.ductPoints.Length - 1; i >= 0; i--)
+                {
+                    AddDuctPoint(exitAirVent.ductPoints[i]);
+                }
+            }
+            AddDuctPoint(exitAirVent.seat.transform);
+        }
+        private void AddDuctPoint(Transform point)
+        {
+            // A bend deleted from the scene leaves an empty slot, which is skipped.
+            if (!point) { return; }
+            if (ductPath.Count > 0)
+            {
+                ductLength += Vector3.Distance(ductPath[ductPath.Count - 1], point.position);
+            }
+            ductPath.Add(point.position);
+        }
+        /// <summary>
+        /// Returns the world position that lies the given distance along ductPath.
+        /// </summary>
+        private Vector3 GetDuctPosition(float distance)
+        {
+            for (int i = 1; i < ductPath.Count; i++)
+            {
+                float segmentLength = Vector3.Distance(ductPath[i - 1], ductPath[i]);
+                if (distance < segmentLength)
+                {
+                    return Vector3.Lerp(ductPath[i - 1], ductPath[i], distance / segmentLength);
+                }
+                distance -= segmentLength;
+            }
+            return ductPath[ductPath.Count - 1];
+        }
+        private void MoveCharacterTo(Vector3 position)
+        {
+            // The ragdoll's puppetMaster does not follow by itself, so both are placed.
+            myCharacter.transform.position = position;
+            myCharacter.ragdoll.puppetMaster.transform.position = position;
         }
         protected override void EnterExitingState()
         {
@@ -220,6 +326,13 @@
                 myCharacter.transform.localScale = Vector3.one;
             }
             base.EnterNoneState();
+            // A trip cut short inside the duct still ends at the exit vent, not in the wall.
+            if (isInDuct)
+            {
+                isInDuct = false;
+                lastCharacter.transform.position = exitAirVent.seat.transform.position;
+                lastCharacter.ragdoll.puppetMaster.transform.position = exitAirVent.seat.transform.position;
+            }
 
 
             lastCharacter.ragdoll.PlayWithForce(0.25f, exitAirVent.transform.up * 5, true, false);
